Vconf.IgnoreKeyChanged can only end a registration one key at a time. A component that hooks one handler to many keys has to keep its own list of those keys and repeat the call for each. If it misses one, the handler stays registered and keeps being called. Vconf already records which callbacks belong to which key, so IgnoreKeyChanged should also accept the callback alone and end all of its registrations. A failure on one key must not leave the others registered, and the caller must still learn of it. Existing two-argument calls must behave as they do now.

IgnoreKeyChanged takes a key and a callback, passes the recorded delegate to vconf_ignore_key_changed for that key, and removes it from that key's set. One call therefore ends exactly one registration. If the same delegate is recorded under "a" and "b", IgnoreKeyChanged("a", cb) leaves the entry under "b" in place, and native code may still call it.

Sharing one handler across keys is a real pattern here. The common configuration wrapper registers a single OnVconfCallBack against entries of its key tables and ignores it again key by key. Such a caller has to walk the same keys at teardown as at setup, and a key missing from the second walk is a quiet leak: the static dictionary keeps the delegate alive, and with it whatever object the handler belongs to.

The information needed to do this in one step is already here. vconfCallBack maps each key to a set of callbacks, so finding every key for a given callback means walking the outer dictionary and asking each inner one. I add an overload of IgnoreKeyChanged that takes only the callback. An overload suits this better than a new name, because it is the same operation with a wider reach, and the different argument count keeps existing two-argument calls bound to the method they use today.

The opposite shape, dropping every callback for a given key, would be just as easy to write, but I reject it. The dictionary is shared by the whole process, so one component could silence another component's handler on the same key. Selecting by callback only touches registrations of a delegate the caller already holds. I also don't want a second dictionary from callback to keys: it would have to stay in step with the first, and a walk over the registered keys at teardown should be cheap enough.

The return value needs a decision, because several native codes now have to fit in one int. Stopping at the first failure would leave later keys registered, which defeats the purpose. So every matching key is attempted, its entry is removed whatever the native code says, just as the two-argument form does, and the first non-zero code is returned. With cb under "a" and "b", and native results of 0 and then -1, the new call returns -1 and both entries are gone. With 0 and 0 it returns 0. "First" means first in the order the dictionary is walked, so callers should read the result as success or failure and not as pointing to a particular key.

A callback that is recorded nowhere can't quietly return 0, since that would look like a successful removal. The overload throws the plain Exception with "cannot find registered callback" when the walk finds nothing. So a second call with the same cb throws, because the first one emptied its entries. A null callback gets ArgumentNullException, and the privilege check comes before both, in the same way as the other public methods.

Removing while iterating deserves care. Changing a dictionary during its own foreach is unsafe in general, but here only the inner sets shrink; the outer dictionary being walked is left alone. This works because an inner dictionary stays even when it becomes empty, which the existing comment in the two-argument form already states. If someone later tidied empty sets away inside the loop, the walk could break, so I extend that comment to say that the keyless form depends on it. Holding _locker for the whole walk keeps another thread from adding a key in the middle. The header and the description of vconfCallBack also need to mention the wider form.

A test should register one callback on two keys and a second callback on one of them, call the keyless form with the first, and check that native ignore is called once for each of its keys while the second callback stays recorded. Further cases should pin the non-zero result when one key fails with the other still released, the exception on a repeated call, and that registering the same callback again afterwards reaches native code.

@@ -5,8 +5,9 @@
  * forwards to Interop.Vconf, returning the native result code unchanged. Change-notification
  * callbacks are recorded per key in a static dictionary under a lock, so a repeated registration
  * never reaches native code twice, and IgnoreKeyChanged only accepts callbacks that were recorded
- * there. Strings read from the store arrive as native buffers that are decoded as UTF-8 and then
- * freed.
+ * there. Given a callback without a key, it ends that callback's registration for every key and
+ * returns the first non-zero native code. Strings read from the store arrive as native buffers
+ * that are decoded as UTF-8 and then freed.
  */
 using System;
 using Tizen.TV.System;
@@ -129,7 +130,8 @@
         /// <summary>
         /// Maps each key to the callbacks registered for it. The inner dictionary maps every
         /// delegate to itself and serves as a set. Holding the delegate here keeps it referenced
-        /// while native code may still call it, until IgnoreKeyChanged removes it.
+        /// while native code may still call it, until IgnoreKeyChanged removes it. One delegate can
+        /// be recorded under several keys, and IgnoreKeyChanged without a key searches them all.
         /// </summary>
         private static Dictionary<string, Dictionary<VconfCallBack, VconfCallBack>> vconfCallBack =
                    new Dictionary<string, Dictionary<VconfCallBack, VconfCallBack>>();
@@ -414,6 +416,44 @@
             int result = Interop.Vconf.vconf_notify_key_changed(key, callback, userData);
             return result;
         }
+
+        /// <summary>
+        /// Ends the registration of callback for every key it is recorded under. All of them are
+        /// attempted and dropped even when one fails. Returns 0 when every native call returned 0,
+        /// otherwise the first non-zero code.
+        /// </summary>
+        public static int IgnoreKeyChanged(VconfCallBack callback)
+        {
+            if (!PrivilegeUtil.IsAllowedStatic(PlatformPrivilege))
+            {
+                throw new MethodAccessException(PlatformPrivilege);
+            }
+            if (callback == null)
+            {
+                throw new ArgumentNullException("Input value is Null");
+            }
+            int result = 0;
+            bool found = false;
+            lock (_locker)
+            {
+                foreach (KeyValuePair<string, Dictionary<VconfCallBack, VconfCallBack>> entry in vconfCallBack)
+                {
+                    if (entry.Value.ContainsKey(callback))
+                    {
+                        int code = Interop.Vconf.vconf_ignore_key_changed(entry.Key, entry.Value[callback]);
+                        entry.Value.Remove(callback);
+                        result = (result == 0) ? code : result;
+                        found = true;
+                    }
+                }
+            }
+            if (!found)
+            {
+                throw new Exception("cannot find registered callback");
+            }
+            return result;
+        }
+
         public static int IgnoreKeyChanged(string key, VconfCallBack callback)
         {
             if (!PrivilegeUtil.IsAllowedStatic(PlatformPrivilege))
@@ -439,7 +479,8 @@
                 }
                 // Passes the stored delegate, which is the same instance used at registration, and
                 // then drops it from the set. The inner dictionary stays even when empty, and a
-                // later NotifyKeyChanged reuses it.
+                // later NotifyKeyChanged reuses it. The overload without a key depends on this too:
+                // it removes callbacks while it walks vconfCallBack.
                 result = Interop.Vconf.vconf_ignore_key_changed(key, vconfCallBack[key][callback]);
                 vconfCallBack[key].Remove(callback);
             }
